The SophGo alarm handler checks for duplicates and builds image statistics from a read-then-write sequence. Nothing stops two alarms for the same channel and image from running at the same time, and CAP can deliver messages in parallel. When that happens, an identical detection can be recorded twice. Each stats snapshot can also miss the other detection, so the image can end up with wrong NoHats/NoVests counts. Alarms for the same channel and image should be processed one after another within a service process, while alarms for different images still run in parallel.

Today `PushAlarmAsync` saves the image and converts the request to an `AIListItem`. It then asks `_handle.GetAsync` for the detections already stored for that channel and image MD5. If one with the same `Type` and `Location` is in that list, the alarm is dropped as a duplicate. Otherwise it is written through `ExecuteAsync("Realtime", ...)`, appended to the list, and turned into an `AIStats` snapshot that counts every detection on the image. That snapshot is published to `ReceiveAIStatsBySophGo`.

The whole method is a classic check-then-act. The duplicate check and the stats both rest on the list read at the start being complete. That only holds if no other alarm for the same image is between its read and its Realtime write at that moment. CAP consumers can run with more than one thread and can execute subscriber methods in parallel. One frame with several detections, or a device that resends, will probably produce alarms for the same image that arrive together. Nothing in the handler orders them.

Take two identical alarms for channel "ch1" and MD5 "abc", both `NoHats` at the same location, with nothing stored yet. Under the present code both calls get an empty list, neither sees a duplicate, and both write Realtime. Both then publish stats with `NoHats = 1`, so the detection is stored twice. With the change, the second call waits until the first has written. Its `GetAsync` then probably returns the first record, because Realtime is presumably the store that `GetAsync` reads. The second call hits the duplicate branch and returns without a second write or a second stats message.

Now take a `NoHats` and a `NoVests` for the same image arriving together. Today each call builds its stats from an empty list plus itself. One snapshot says `NoHats = 1, NoVests = 0` and the other `NoHats = 0, NoVests = 1`. Whichever the stats write handles last probably decides what is stored for the image, and neither is right. With the calls serialised, the second one sees the first in its list and publishes `NoHats = 1, NoVests = 1`, which is the intended "every detection on the image" figure.

The fix has to serialise per channel and image, not per handler. A single lock around the whole method would also fix the race, but it would funnel every camera's alarms through one queue. That would throw away the parallelism CAP is configured for. So the key is the same pair the duplicate lookup already uses, `item.Channel` and `item.ImageMD5`. Alarms for different images never wait on each other.

The gate has to be static. The service is resolved from DI for each delivery and may well be transient or scoped, so instance state would not be shared between concurrent handlers. I keep a static `Dictionary<string, ImageGate>` guarded by a plain `lock` object. Each `ImageGate` holds a `SemaphoreSlim(1, 1)` and a reference count. I use a semaphore rather than `lock` because the critical section awaits storage and the CAP publisher. `lock` cannot span an `await`, and `WaitAsync` lets the caller's `CancellationToken` abort the wait.

The reference count keeps the table from growing without bound. Every image MD5 is new, so a dictionary that only ever adds would leak one semaphore per image forever. `AcquireGate` increments the count under the table lock, and it creates and inserts the gate if it is missing. `ReleaseGate` decrements it, and when nothing holds or waits on the gate any more it removes the entry and disposes the semaphore. The count covers waiters as well as the holder, so a semaphore is never disposed while someone is still blocked on it. The table then holds only the images being handled right now.

I considered a `ConcurrentDictionary` with `GetOrAdd`. Removing an entry safely while another thread is about to take it needs the count and the removal to be atomic together, and that is what the plain lock gives cheaply. The lock guards only a few dictionary operations, never I/O.

For the structure, I split the method rather than reindenting its body into a try block. `PushAlarmAsync` keeps the empty-request check, the image save and the conversion. It then acquires the gate, waits, calls a new private `RecordAlarmAsync(item, cancellationToken)`, and in a `finally` releases the semaphore only if it was entered. After that it always drops the reference. The duplicate lookup, the Realtime write and the stats publication move as they are into `RecordAlarmAsync`, so their behaviour and messages stay the same. The early `return` on a duplicate now returns from the inner method, and the gate is still released on the way out.

The image save stays outside the gate on purpose. The key needs `ImageMD5`, which the save probably produces, and the existing comment already says a duplicate alarm still stores its image. That does not change. Publishing the stats stays inside the gate. That way snapshots for one image are handed to CAP in the order the detections were recorded, and a later, fuller snapshot is not published before an earlier one.

Edge cases. If the token is cancelled while waiting, `WaitAsync` throws, `entered` stays false, and the semaphore is not released; only the reference is dropped. The caller gets the cancellation as before. If the Realtime write fails, the `FailException` still propagates unchanged and the `finally` frees the gate, so CAP's retry of that message can take it again. If `ImageMD5` were empty, every alarm on that channel would share one key. They would then be serialised per channel, which is slower but not wrong.

What this does not cover is several service instances consuming the same topic. The gate is per process, so two hosts can still race. That would need a uniqueness rule in storage, which is outside this handler. The comment on the class says the guarantee holds within a process, so nobody reads more into it. The duplicate and stats comments get a sentence saying that concurrent alarms for the same image are now visible there. `PushHeartbeatAsync` and `ReceiveAIStatsAsync` do no read-then-write on shared state, so they stay untouched.

Nothing public changes. Topic names, method signatures, the published `AIStats` shape and the exception texts are all the same. The new members are private, and the nested `ImageGate` class is private too.

A test should fire two identical `AlarmUploadRequest`s at once against an `IAIHandle` fake whose `GetAsync` returns what the Realtime fake has stored. The Realtime write should be called exactly once and one stats message published. A second test should send `NoHats` and `NoVests` together and check that the last published stats carry `NoHats = 1` and `NoVests = 1`. A third should check that alarms for two different MD5s run in parallel, for example by blocking one Realtime write and confirming the other completes. It should also check that the gate table is empty afterwards, including after a cancelled wait and after a failed write.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// CAP handlers for SophGo alarms, heartbeats and stats. Each one writes through the SophGo AI
-    /// hardware service.
+    /// hardware service. Alarms for the same channel and image are handled one at a time within a
+    /// process, so the duplicate check and the stats snapshot are not raced by parallel consumers.
     /// </summary>
     [HardwareProducer("SophGo")]
     [HardwareVersion("0.0.44")]
@@ -25,6 +26,13 @@
         private readonly VelraTro.CAP.ICapPublisher _capPublisher;
         private readonly IAIHandle _handle;
 
+        /// <summary>
+        ///     Gates keyed by channel and image MD5. Static, because each CAP delivery may get its
+        ///     own instance of this service. Entries live only while an alarm holds or waits on them.
+        /// </summary>
+        private static readonly Dictionary<string, ImageGate> _gates = new Dictionary<string, ImageGate>();
+        private static readonly object _gatesLock = new object();
+
         public AISubscriberService(ILogger<AISubscriberService> logger,
                                    IAIHandle handle,
                                    VelraTro.CAP.ICapPublisher capPublisher,
@@ -53,13 +61,41 @@
             // 转换
             AIListItem item = ConvertHelper.Convert<AIListItem>(request);
 
+            // Alarms for the same channel and image run one after another, so the duplicate check,
+            // the Realtime write and the stats snapshot see each other's results. Different images
+            // do not wait on each other.
+            ImageGate gate = AcquireGate(item);
+            bool entered = false;
+            try
+            {
+                await gate.Semaphore.WaitAsync(cancellationToken);
+                entered = true;
+
+                await RecordAlarmAsync(item, cancellationToken);
+            }
+            finally
+            {
+                if (entered)
+                    gate.Semaphore.Release();
+
+                ReleaseGate(gate);
+            }
+        }
+
+        /// <summary>
+        ///     告警记录. Runs while the gate for the item's channel and image is held.
+        /// </summary>
+        private async Task RecordAlarmAsync(AIListItem item, CancellationToken cancellationToken)
+        {
+
             // These are earlier detections for the same channel and image. The result may be null,
             // and it becomes an empty list further down.
             var list = (await _handle.GetAsync(item.Channel, item.ImageMD5, cancellationToken: cancellationToken))
                        ?.ToList();
 
             // A detection with the same type and location on this image was already recorded. It
-            // is skipped before the Realtime write.
+            // is skipped before the Realtime write. Because the gate is held, an identical alarm
+            // arriving at the same time is seen here once the first one has been recorded.
             if (list.HasVal() && list.Exists(a => a.Type == item.Type && a.Location == item.Location))
             {
                 _logger.LogInformation($"[SophGo][{item.Channel}][{item.ImageMD5}][{item.Type}] 重复告警，忽略处理");
@@ -76,6 +112,8 @@
 
             // Stats cover every detection on the image, including this one. For example, two
             // earlier NoHats plus this NoHats gives NoHats = 3. Time is the latest detection time.
+            // Detections for this image that arrived at the same time are already in the list,
+            // because they were recorded under the gate before this one.
             list.Add(item);
 
             AIStats stats = new AIStats
@@ -170,6 +208,65 @@
             return list.Any(a => a.Type == type);
         }
 
+        /// <summary>
+        ///     Takes a reference on the gate for the item's channel and image, creating it if needed
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static ImageGate AcquireGate(AIListItem item)
+        {
+            string key = $"{item.Channel}|{item.ImageMD5}";
+
+            lock (_gatesLock)
+            {
+                if (!_gates.TryGetValue(key, out ImageGate gate))
+                {
+                    gate = new ImageGate(key);
+                    _gates.Add(key, gate);
+                }
+
+                gate.References++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        ///     Drops a reference. The last one out removes and disposes the gate, so the table only
+        ///     holds images that are being handled right now.
+        /// </summary>
+        /// <param name="gate"></param>
+        private static void ReleaseGate(ImageGate gate)
+        {
+            lock (_gatesLock)
+            {
+                if (--gate.References > 0)
+                    return;
+
+                _gates.Remove(gate.Key);
+                gate.Semaphore.Dispose();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        ///     Per-image lock with a count of the handlers that hold or wait for it
+        /// </summary>
+        private sealed class ImageGate
+        {
+            public ImageGate(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            ///     Only read or written under _gatesLock
+            /// </summary>
+            public int References { get; set; }
+        }
     }
 }
